A SyTabPage shortens titles longer than 36 characters unless the mouse is over its tab. The hover state is only checked when Text is assigned, though. Setting isMouseOver alone leaves the header unchanged. A hovered long title stays cut short, and once the mouse leaves it stays at full length until someone assigns Text again.

Changing isMouseOver should update the header straight away: the full title while the mouse is over the tab, and the shortened form after it leaves. Assigning Text must keep working exactly as it does now, and FullTabText must still return the untruncated title.

Today the Text override does two jobs. It stores the incoming value in _fullTabText, then decides what to put in base.Text. If the value is longer than 36 characters and _isMouseOver is false, it writes the first 33 characters plus "...". Otherwise it writes the value unchanged. The isMouseOver property is a plain auto-style wrapper around _isMouseOver. Its doc comment says that setting it does not redo the truncation and that Text must be assigned again.

That is the weakness. The hover flag and the header text can easily disagree. A caller that sets isMouseOver = true gets the flag but still shows the shortened header. A caller that clears the flag when the mouse leaves gets back a 40-character header it never asked for. The tab control does work around this in one direction: when a tab is hovered it assigns the page's Text from its FullTabText. The return to the short form still depends on every caller remembering a second step. The truncation rule should follow the state it depends on, not the order in which callers touch the properties.

My plan is to move the truncation decision into one private method. It takes _fullTabText and the current _isMouseOver and writes base.Text. The Text setter then stores the value and calls that method. The isMouseOver setter stores the flag and calls the same method. With one rule in one place, the two setters cannot drift apart. The comment about 36 and 33 characters moves with the rule.

One alternative is to leave isMouseOver as it is and make the control always reassign Text after changing the flag. That keeps the trap open for every other caller and leaves the awkward contract in the doc comment. Another is to reach for Text = FullTabText inside the isMouseOver setter. That works, but it rewrites _fullTabText with itself and keeps the rule tied to the public setter. A small private helper is clearer.

The isMouseOver setter returns early when the new value equals the current one. Assigning base.Text on a tab page makes the parent control update its tab header. Mouse-move handling may well set the same flag repeatedly, so skipping no-op changes avoids needless header updates. The getter stays a plain read of _isMouseOver.

Now the edge cases. If isMouseOver changes before any Text has gone through the override, _fullTabText is still null. The helper then takes the else branch because the null-conditional length check fails, and assigns null to base.Text. Control text treats null as empty, which matches what an untitled page already shows. Titles of 36 characters or fewer are unaffected by hover, as before, because the condition is strictly greater than 36. The existing hover path in the tab control, which assigns Text from FullTabText after hovering, still works. It stores the same full title again and, with the flag already true, writes it unshortened. FullTabText keeps returning _fullTabText unchanged, so nothing that reads it sees a difference.

A worked example with a 40-character title. Under the present lines, setting Text gives a 36-character header: 33 characters plus "...". Setting isMouseOver to true leaves it at 36 characters. Setting it back to false after a later reassignment of Text leaves 40 characters showing. Under the new lines, setting isMouseOver to true changes the header to all 40 characters at once. Setting it to false brings back the 33 characters plus "...". A 20-character title shows all 20 characters in every state, before and after.

A test should create a page and assign a 40-character Text. It should check that Text reads back as 36 characters ending in "..." and that FullTabText holds all 40. After setting isMouseOver to true, Text should equal the full title. After setting it to false, Text should be shortened again. Setting the flag to its current value should leave Text as it is. A separate case should cover a title of exactly 36 characters, which must never be shortened. The isMouseOver doc comment has to be rewritten, because its claim that Text must be assigned again stops being true.

@@ -79,15 +79,10 @@
             set
             {
                 // The untruncated value is kept so FullTabText can still return it after the
-                // header text is shortened.
+                // header text is shortened, and so the header can be redone when the hover
+                // state changes.
                 _fullTabText = value;
-                // Titles over 36 characters become 33 characters plus "...", 36 in all, unless the
-                // mouse is over the tab; for example, a 40-character title shows its first 33
-                // characters and the ellipsis.
-                if (value?.Length > 36 && !_isMouseOver)
-                    base.Text = value.Substring(0, 33) + "...";
-                else
-                    base.Text = value;
+                ApplyTabText();
             }
         }
 
@@ -97,15 +92,42 @@
         }
 
         /// <summary>
-        /// Setting this does not redo the truncation; Text must be assigned again for the new state
-        /// to take effect.
+        /// Gets or sets whether the mouse is over the tab. Changing it redoes the header text at
+        /// once: the full title is shown while the mouse is over the tab, and a long title is
+        /// shortened again when it leaves.
         /// </summary>
         public bool isMouseOver
         {
             get => _isMouseOver;
-            set => _isMouseOver = value;
+            set
+            {
+                if (_isMouseOver == value)
+                    return;
+
+                _isMouseOver = value;
+                ApplyTabText();
+            }
         }
 
         #endregion //Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the stored full title to the tab header, shortened unless the mouse is over the tab.
+        /// </summary>
+        private void ApplyTabText()
+        {
+            string text = _fullTabText;
+            // Titles over 36 characters become 33 characters plus "...", 36 in all, unless the
+            // mouse is over the tab; for example, a 40-character title shows its first 33
+            // characters and the ellipsis.
+            if (text?.Length > 36 && !_isMouseOver)
+                base.Text = text.Substring(0, 33) + "...";
+            else
+                base.Text = text;
+        }
+
+        #endregion //Private Methods
     }
 }
